The links contract has nine separate link properties but no way to treat them as a set. Any code that reconciles the links from the server with built-in fallback links has to repeat the same blank check for each property. When a new network is added, that code is easy to forget. A missing links object also has to be handled separately.

The contracts should themselves offer one way to fill blank links from a fallback set, including the case where the links object is absent. The JSON contract, and how it serializes, must stay exactly as it is.

Today LauncherLinks is a plain bag of nine string properties: Site, Cabinet, Forum, Discord, Telegram, TikTok, Instagram, YouTube and Videos. Each has its own DataMember with EmitDefaultValue = false. Nothing in the class knows that these properties belong together. The program already merges server links with defaults, one field at a time, with lines of the form "if the Discord link is blank, take the default's Discord link". That pattern is probably repeated for every link. Nine copies of one rule is the duplication I want to remove, and the place that can remove it is the contract, because only the contract knows the full list of links.

The cause of the duplication is that the set of links is written down only as property declarations. Any code that wants "every link" has to spell the set out again by hand. I want to write that set down once, next to the properties, and base the one useful operation on it: replace each null or whitespace link with the fallback's value.

For the set itself, I use a private static table of getter and setter pairs, one entry per property, in declaration order. Each entry is a Tuple of a Func<LauncherLinks, string> and an Action<LauncherLinks, string>. A small private Link helper lets the lambdas be typed without repeating the long generic type nine times. I considered reflection over the DataMember attributes, but that is slower and fragile. It would also silently pick up any future string member that is not a link. I also considered backing the properties with an array. DataContractJsonSerializer creates instances without running constructors or field initializers, so an instance array would be null after deserialization. A static table does not have that problem. Because it is static and carries no DataMember, it never reaches the JSON, so the contract and the cached format stay the same.

The fill method, FillBlanksFrom, walks the table. For each link where string.IsNullOrWhiteSpace is true on this instance, it copies the fallback's value as it stands. This matches the existing per-field rule exactly. The rule checks the target for blankness, not the source, so a blank target can receive a null or blank fallback value. I keep that behaviour on purpose, so that a later switch of the merging code to this method changes nothing. A link that already holds text is never touched. A null fallback is simply ignored, which is part of the method's own contract rather than a general guard.

The second half concerns LauncherContent. Its Links member stays null when the JSON omits it, and its doc comment warns readers to check for that. Code that fills links would have to make that check first. So LauncherContent gets FillBlankLinksFrom(LauncherContent fallback). If the fallback has no links, it does nothing. Otherwise it creates an empty LauncherLinks when Links is null and delegates to FillBlanksFrom. It deliberately does not touch Announcement, the URL fields, Videos or Events. An empty announcement from the server may well be intentional, and merging the lists is a separate question.

Two examples. Say the server gives links with Site "s1" and Discord " ", and the fallback has Site "s0" and Discord "d0". Under the present lines, the only merging is whatever a caller writes field by field. With the new method, Site stays "s1" and Discord becomes "d0". Now say the server JSON has no "links" object at all and the fallback has Forum "f0". Today, Links is null, and any merging code has to check that before reading c.Links.Discord. After the change, FillBlankLinksFrom creates the object, and afterwards Links.Forum is "f0" and the other links take the fallback's values, which may be null.

Serialization should stay the same after a fill. A link that is still null after the fill is still omitted, because EmitDefaultValue = false is unchanged on every member. A LauncherContent that was never filled serializes exactly as before. The static table adds no member and no order change. The header comment names Key as the addition outside the contract, which would become incomplete. I extend it to mention the link-filling helpers. I also extend the doc comment on Links, because "readers must check it" is no longer the only option.

What else has to change: nothing in the other classes. LauncherEvent.Key and LauncherVideo are untouched, and every existing property keeps its name and attribute, so all current readers compile and get the same values. Adopting the method in the code that builds defaults is a separate step. That code can later shrink to a single call, but it works as it is today.

A test should pin down four things: a whitespace link is replaced and a non-blank one is kept; a null fallback changes nothing; a null Links object is created only when the fallback has links; and the table covers all nine properties. That last check is easiest done by giving the fallback a distinct value for each link, filling an empty instance, and asserting every property. A round trip through DataContractJsonSerializer after a fill should also produce no members other than the nine link names.

@@ -2,7 +2,9 @@
  * Data contracts for launcher content read from JSON: announcement text and URLs, a set of
  * external links, video entries and scheduled events. Each member maps to a lowercase JSON name.
  * EmitDefaultValue = false means null strings and lists, and a zero Duration, are left out when an
- * instance is serialized. LauncherEvent adds a computed Key that is not part of the contract.
+ * instance is serialized. LauncherEvent adds a computed Key that is not part of the contract, and
+ * LauncherLinks and LauncherContent add helpers that fill blank links from a fallback set; those
+ * helpers are not part of the contract either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Links is a nested object. When the JSON omits it, Links stays null, so readers must
-        /// check it before reading any link.
+        /// check it before reading any link. FillBlankLinksFrom creates it when the fallback
+        /// supplies links.
         /// </summary>
         [DataMember(Name = "links", EmitDefaultValue = false)]
         public LauncherLinks Links { get; set; }
@@ -45,6 +48,17 @@
 
         [DataMember(Name = "events", EmitDefaultValue = false)]
         public List<LauncherEvent> Events { get; set; }
+
+        /// <summary>
+        /// Fills every blank link from the fallback's links. When Links is null and the fallback
+        /// has links, an empty Links object is created first. Other members are left as they are.
+        /// </summary>
+        public void FillBlankLinksFrom(LauncherContent fallback)
+        {
+            if (fallback == null || fallback.Links == null) return;
+            if (Links == null) Links = new LauncherLinks();
+            Links.FillBlanksFrom(fallback.Links);
+        }
     }
 
     [DataContract]
@@ -80,6 +94,43 @@
         /// </summary>
         [DataMember(Name = "videos", EmitDefaultValue = false)]
         public string Videos { get; set; }
+
+        /// <summary>
+        /// Every link as a getter and setter pair, in the order the properties are declared. Code
+        /// that treats the links as one set walks this table instead of naming each property. The
+        /// table is static and carries no DataMember, so it never reaches the JSON.
+        /// </summary>
+        private static readonly Tuple<Func<LauncherLinks, string>, Action<LauncherLinks, string>>[] AllLinks =
+        {
+            Link(l => l.Site, (l, v) => l.Site = v),
+            Link(l => l.Cabinet, (l, v) => l.Cabinet = v),
+            Link(l => l.Forum, (l, v) => l.Forum = v),
+            Link(l => l.Discord, (l, v) => l.Discord = v),
+            Link(l => l.Telegram, (l, v) => l.Telegram = v),
+            Link(l => l.TikTok, (l, v) => l.TikTok = v),
+            Link(l => l.Instagram, (l, v) => l.Instagram = v),
+            Link(l => l.YouTube, (l, v) => l.YouTube = v),
+            Link(l => l.Videos, (l, v) => l.Videos = v)
+        };
+
+        private static Tuple<Func<LauncherLinks, string>, Action<LauncherLinks, string>> Link(
+            Func<LauncherLinks, string> get, Action<LauncherLinks, string> set)
+        {
+            return Tuple.Create(get, set);
+        }
+
+        /// <summary>
+        /// Replaces every null or whitespace link with the fallback's value, copied as it stands.
+        /// Links that already hold text are kept. A null fallback changes nothing.
+        /// </summary>
+        public void FillBlanksFrom(LauncherLinks fallback)
+        {
+            if (fallback == null) return;
+            foreach (Tuple<Func<LauncherLinks, string>, Action<LauncherLinks, string>> link in AllLinks)
+            {
+                if (string.IsNullOrWhiteSpace(link.Item1(this))) link.Item2(this, link.Item1(fallback));
+            }
+        }
     }
 
     [DataContract]
